The missions scene is wired up with its counts scattered about: three missions per set, three status flags, three mission texts, three tick icons, four "n of 3" status sprites and two level sprites are each written out by hand. These lengths must agree with each other. Changing the number of missions or sets means editing many lines that can easily drift apart. The scene should derive them all from one place, and build exactly the same objects and names as now.

Today Missions() lists everything literally. The two MissionsManager entries are identical except for their mission names ("Mission 1" to "Mission 3", then "Mission 4" to "Mission 6"). Each has its own new bool[3]. The Text components Mission1, Mission2 and Mission3 and the Image components Tick1, Tick2 and Tick3 are three separate Add calls each. The CompleteStatus sprites "0 of 3" to "3 of 3" and the level sprites "level1" and "level2" are typed out too. The MissionsScene script probably relies on these lengths lining up: one text and one tick per mission in a set, one status sprite per possible number done, and one level sprite per set. Nothing in the setup code says so, though. A fourth mission would need changes in at least five lines.

I want two local constants in Missions(), sets and perSet, and everything else derived from them. The sets become an Enumerable.Range over the set index s. Each set gets new bool[perSet] and mission names "Mission " + (s * perSet + i) for i from 1 to perSet. For numbered components I add a small helper next to Add and Named. It builds an array by calling Add<T>(prefix + i) for i from 1 to count, the component counterpart of Named. The sprite name arrays go through the existing Named, which already takes params string[], so a computed array passes straight in. The file already imports System.Linq, so no new using is needed.

Take the second set under both versions. Today it is the literal array "Mission 4", "Mission 5", "Mission 6". With s = 1 and perSet = 3, the expression gives 1*3+1, 1*3+2 and 1*3+3, which is the same three strings. CompleteStatus with perSet = 3 ranges over 0 to 3 and yields "0 of 3", "1 of 3", "2 of 3" and "3 of 3", exactly as now. LevelSprites with sets = 2 gives "level1" and "level2".

Creation order matters, because Add makes a live object and its Awake runs inside AddComponent. Select followed by ToArray evaluates in order, so Mission1 to Mission3 are still created before Trophy, and Tick1 to Tick3 still come after Status. The hierarchy holds the same names, which the tests probably look up. I leave trophiesName and Icons literal. Trophy names are real words, not numbered. The two tick sprites are off and on, not a count. trophiesName still has to have one entry per set by hand, which is worth a comment rather than a constant.

Race() also repeats Track1 to Track5 and Decoration1 to Decoration5. Those feed five separately named TracksManager fields, though, so a loop would only move the repetition into an indexed array. I leave that section alone. A test on the missions scene should pin the lengths: two sets of three missions and three status flags each, three mission texts and three ticks named Mission1 to Mission3 and Tick1 to Tick3, and four status sprites. It should also check that the second set's first mission is "Mission 4".

@@ -45,6 +45,8 @@
 	/// </summary>
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Make(name, parent).AddComponent<T>();
 	static T[] Named<T>(params string[] names) where T : Object, new() => names.Select(n => new T { name = n }).ToArray();
+	// Adds prefix1 to prefixN in order, so each one wakes before the next is made.
+	static T[] Numbered<T>(string prefix, int count) where T : Component, new() => Enumerable.Range(1, count).Select(i => Add<T>(prefix + i)).ToArray();
 
 	static void Menu()
 	{
@@ -66,20 +68,25 @@
 
 	static void Missions()
 	{
+		// Two sets of three missions; every count below follows from these two.
+		const int sets = 2, perSet = 3;
 		var missions = Add<MissionsScene>("Missions");
-		missions.MissionSets = new[] {
-			new MissionsScene.MissionsManager { MissionsStatus = new bool[3], Missions = new[] { "Mission 1", "Mission 2", "Mission 3" } },
-			new MissionsScene.MissionsManager { MissionsStatus = new bool[3], Missions = new[] { "Mission 4", "Mission 5", "Mission 6" } }
-		};
+		// Missions are numbered on across sets: the second set holds Mission 4 to Mission 6.
+		missions.MissionSets = Enumerable.Range(0, sets).Select(s => new MissionsScene.MissionsManager {
+			MissionsStatus = new bool[perSet],
+			Missions = Enumerable.Range(1, perSet).Select(i => "Mission " + (s * perSet + i)).ToArray()
+		}).ToArray();
+		// One trophy name per set.
 		missions.trophiesName = new[] { "Bronze", "Silver" };
-		missions.LevelSprites = Named<Sprite>("level1", "level2");
+		missions.LevelSprites = Named<Sprite>(Enumerable.Range(1, sets).Select(i => "level" + i).ToArray());
 		missions.Icons = Named<Sprite>("tick off", "tick on");
-		missions.CompleteStatus = Named<Sprite>("0 of 3", "1 of 3", "2 of 3", "3 of 3");
-		missions.MissionTexts = new[] { Add<Text>("Mission1"), Add<Text>("Mission2"), Add<Text>("Mission3") };
+		// One status sprite per possible count of completed missions, 0 of 3 to 3 of 3.
+		missions.CompleteStatus = Named<Sprite>(Enumerable.Range(0, perSet + 1).Select(i => i + " of " + perSet).ToArray());
+		missions.MissionTexts = Numbered<Text>("Mission", perSet);
 		missions.TrophyName = Add<Text>("Trophy");
 		missions.LevelsImage = Add<Image>("Level");
 		missions.CompleteStatusImage = Add<Image>("Status");
-		missions.TickIcons = new[] { Add<Image>("Tick1"), Add<Image>("Tick2"), Add<Image>("Tick3") };
+		missions.TickIcons = Numbered<Image>("Tick", perSet);
 		missions.BarObject = Make("Bar").transform;
 	}
 
